Deleting several documents at once, say a selection of tracks, means asking the service for delete operations one by one and weeding out repeats by hand. Let callers of the document services request deletion for a whole set, getting each operation once, in order. If the set contains a missing entry, refuse it before any operation is created. Single requests and updates must keep working as they do.

The present delete request ends in m_deleteOperationRepository.Value.GetOrAdd(document), which deals with exactly one document. The comment above it says that the repository hands back its existing operation if there is one and otherwise adds a new one. A caller with a selection therefore has to write a loop, and that loop has two traps: a document that occurs twice yields the same operation twice, and a bad entry halfway through leaves operations behind for everything before it. OutingService, TracksService and UserNotesService all derive from this base, so solving it here gives all three the same behaviour.

I add RequestDeleteOperations beside the single request rather than an overload of the same name, so existing calls resolve exactly as before. It calls RequestDeleteOperation for each document instead of going to the repository itself, so there is still one path by which an operation is obtained. Running the deletes here would be another option, but the header says that nothing is removed in this class, and I want to keep that; the caller still decides what happens to the operations.

Take the input a, b, a. With single requests the caller gets opA, opB, opA, and has to notice that the first and last are the same before acting on them. With the new method the result is opA, opB, in order of first appearance, because a HashSet tracks the operations already collected. I compare operations rather than documents, since the repository decides which documents share one. Now take a, null, b. A caller's loop has already obtained opA by the time it reaches the null; the new method throws an ArgumentException for the documents parameter before it requests anything.

To check the entries first, I copy the sequence into a list. That also means the source is enumerated only once, and it stays safe if the caller passes a live collection that changes while operations are being added. An empty sequence gives an empty list and never reaches the Lazy repository, which fits the header's statement that it is created on first use. The check covers null entries only: if GetOrAdd itself fails partway, the operations obtained earlier remain, and I do not try to roll them back because I know of no safe way to do so from here.

The header comment speaks of a delete-operation object for the document, so it needs to mention several documents too, and the file needs System.Collections.Generic. Code that holds a service through an interface such as IOutingService probably cannot reach the new method until that interface declares it, which is a separate step to check. Tests should pin down the order, the single opA for a repeated document, that GetOrAdd is never called when an entry is null, and that an empty input leaves the Lazy repository uncreated.

@@ -2,8 +2,8 @@
  * Base class for per-document-type services that combine a local repository, a managed document
  * collection and a repository of delete operations. Updates write directly through the local
  * repository with operation logging. A delete is requested by getting a delete-operation object
- * for the document; nothing is removed here. The collection and the delete-operation repository
- * are Lazy, so they are created on first use.
+ * for the document, or such objects for several documents at once; nothing is removed here. The
+ * collection and the delete-operation repository are Lazy, so they are created on first use.
  */
 using GalriRa.Apps.Operations;
 using GalriRa.Apps.Operations.Repositories;
@@ -14,6 +14,7 @@
 using Qualefen.Attributes;
 using Qualefen.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace GalriRa.Apps.Services
 {
@@ -43,6 +44,33 @@
             return m_deleteOperationRepository.Value.GetOrAdd(document);
         }
 
+        /// <summary>
+        /// Requests the delete operations for several documents. Each operation is returned once,
+        /// in the order in which its document first appears.
+        /// </summary>
+        public IReadOnlyList<TDeleteOperation> RequestDeleteOperations(IEnumerable<TDocument> documents)
+        {
+            if (documents is null) { throw new ArgumentNullException(nameof(documents)); }
+
+            // Copied and checked up front, so that a null entry does not leave operations behind
+            // for the documents that precede it.
+            var requestedDocuments = new List<TDocument>(documents);
+            if (requestedDocuments.Exists(item => item is null))
+            {
+                throw new ArgumentException("The documents must not contain null.", nameof(documents));
+            }
+
+            var operations = new List<TDeleteOperation>(requestedDocuments.Count);
+            var knownOperations = new HashSet<TDeleteOperation>();
+            foreach (var document in requestedDocuments)
+            {
+                var operation = RequestDeleteOperation(document);
+                if (knownOperations.Add(operation)) { operations.Add(operation); }
+            }
+
+            return operations;
+        }
+
         public bool Update(TDocument document)
         {
             if (document is null) { throw new ArgumentNullException(nameof(document)); }
